The custom label search popup only ever reports the first problem it finds with a name. When a name both overlaps a saved label and is already covered by a saved partial search, only the overlap warning appears. The popup also has three gaps. Picking a suggestion enables submit without checking the saved labels, so a name that is already saved can be added again. Shrinking the name to one character leaves the old message on screen. Text entered before the saved labels finish loading is never checked against them. Validation should report every applicable problem and apply the same rules on every path.

ValidateLabelNameAsync trims LabelName and returns early for names shorter than two characters. It then runs one if/else-if chain against _userLabels. The first matching rule sets ValidationError or ValidationWarning, clears the other string, and decides EnableSubmit. A duplicate name is an error. When the partial radio is chosen, a saved label that contains the typed name gives the overlap warning. A saved partial label whose name is contained in the typed name gives the partial-exists warning. Because this is an else-if chain, the partial-exists warning can never show when the overlap warning also applies.

The view model already declares ValidationErrors, ValidationWarnings, ValidationErrorsExist and ValidationWarningsExist, but nothing ever fills them. They were clearly meant to carry more than one message. So I want to collect every applicable message into lists and publish them through those properties. ValidationError and ValidationWarning keep holding the first error and the first warning, so anything bound to the single strings shows exactly what it shows today. The order I collect in is duplicate, then overlap, then partial-exists. That matches the current priority, so the leading warning text does not change.

A duplicate name stays a hard stop. If a saved label other than the one being edited has the same name ignoring case, I record only the error and skip the warnings. This mirrors today's behaviour, where the error branch sets ValidationWarning to empty. A warning on a name that cannot be submitted anyway would only be noise. Without a duplicate, both warnings are evaluated independently, and submit stays enabled whenever the error list is empty.

Here is an example. The saved labels are "Warp", saved as partial, and "Warp Records Ltd", saved as exact. In add mode with partial chosen, the user types "Warp Records". Today the first branch misses, because no saved name equals it. The second branch hits, because "Warp Records Ltd" contains "Warp Records", so only the overlap warning shows. With the new rules, ValidationWarnings holds the overlap text followed by the partial-exists text, because "Warp Records" contains "Warp", which is partial. ValidationWarningsExist is true, ValidationWarning still shows the overlap text, and EnableSubmit is true.

The second gap is in LabelSelectedAsync. It sets SelectedLabelWithArtists, LabelName and MatchTypeExactRadio, and then sets EnableSubmit to true unconditionally. The radio change does run validation, but ValidateLabelNameAsync returns at once because LabelName now equals SelectedLabelWithArtists.Name. If the radio was already exact, the generated setter does not raise the change handler at all. Either way, no saved-label check runs.

Here is the second example. "Warp" is saved as exact. The user types "Wa" and the release suggestions include "Warp". Tapping it sets LabelName to "Warp" and EnableSubmit to true, and no error is shown. Submitting then adds a second "Warp", unless the server probably rejects it. I do not want to remove the early return, because it exists precisely to stop the suggestion list from reopening for the chosen label. Instead, I split the saved-label rules out of ValidateLabelNameAsync into a synchronous method that neither touches the suggestions nor needs the entry view.

LabelSelectedAsync calls that method after setting the exact radio. The early return still keeps the suggestions closed, and the overlap rule correctly sees the exact radio. In the example, the error "already exists" appears and EnableSubmit becomes false. A suggestion's name always has at least two characters, because suggestions only appear for a name of at least two characters that they contain. So the length rule needs no separate handling there.

I considered making the rule method also publish the suggestions, so ValidateLabelNameAsync would just call it. That would tie the main-thread collection work and the entry-view toggle to every caller, including the load path, where no entry view exists. Keeping the rules separate from the search lets each caller choose.

The third gap is the short-name branch. It disables submit and clears the suggestions and the selection, but it leaves ValidationError and ValidationWarning as they were. A user who types a duplicate and then deletes back to one character still sees "already exists". That branch now publishes empty message lists, and then sets EnableSubmit to false. The order matters, because the publishing method derives EnableSubmit from the error count and would otherwise leave it true.

The fourth gap is timing. In edit mode with a partial label, the constructor sets the partial radio, and the change handler runs validation before _userLabels exists. The null-list path allows submit with no messages. The same happens if the user types before GetUserLabelsAsync returns. Nothing checks the name again afterwards, so a warning that should be visible on opening the edit popup never appears.

After _userLabels is assigned in LoadDataAsync, I run the saved-label rules again, but only when LabelName is not null and its trimmed length is at least two. In add mode with an empty field, nothing happens, and EnableSubmit keeps its current value. The suggestion list is deliberately left alone there. This is probably on the UI context, because the continuation after the await resumes where the command started. An exception from the rules would fall into the existing catch, which closes the popup, but the rules only do string comparisons on names already used the same way today.

Inside the rule method I trim LabelName into a local. ValidateLabelNameAsync has already trimmed it, and stored names are trimmed at submit. The load path, however, reads whatever the entry currently holds, and typed text can carry trailing spaces until the next validation. The saved labels other than the one being edited are filtered once by UserLabelId. That keeps the per-rule conditions simpler than repeating the id comparison three times. In add mode, _userLabel is a fresh UserLabel, so its id probably never matches a saved one, as today.

The new publishing method replaces ValidationErrors and ValidationWarnings with new ObservableCollection instances rather than clearing them in place. I chose this because assigning through the generated property raises a change notification for the whole list. It also avoids depending on how ClearCollection is typed. Submit itself needs no change, because it still gates on EnableSubmit, which now reflects the error list on every path.

Tests should pin several behaviours. The first example must produce both warnings in order, with ValidationWarning equal to the overlap text. A duplicate must produce a single error, no warnings and EnableSubmit false. Picking a suggestion whose name is already saved must leave submit disabled. Trimming to one character must clear every message and both flags. In edit mode with a partial label, the partial-exists warning must appear once LoadDataAsync finishes, when another saved partial label's name is contained in the edited name. Editing a label must never flag its own saved name as a duplicate. The header and field comments that describe "first hit wins" and the one-shot check also need updating to match.

@@ -2,8 +2,10 @@
  * Backs a popup that adds a custom label search or edits an existing one, chosen by whether the
  * constructor receives a UserLabel. LoadDataAsync fills the release-label list if the caller
  * supplied none and fetches the user's saved labels. ValidateLabelNameAsync trims the typed name,
- * checks it against those saved labels to set the error, warning and EnableSubmit state, then
- * filters release labels into the suggestion list; changing either match-type radio reruns it.
+ * checks it against those saved labels, collecting every error and warning that applies into the
+ * validation collections and EnableSubmit state, then filters release labels into the suggestion
+ * list; changing either match-type radio reruns it. Picking a suggestion applies the same
+ * saved-label checks, and LoadDataAsync reruns them once the saved labels arrive.
  * SubmitCustomLabelSearchAsync writes the label through the API, broadcasts a messenger message on
  * success and closes the popup.
  */
@@ -87,7 +89,7 @@
 
 		/// <summary>
 		/// Filled by LoadDataAsync; while it is still null, validation skips the duplicate and
-		/// overlap checks and allows submit.
+		/// overlap checks and allows submit. LoadDataAsync reruns those checks once it is filled.
 		/// </summary>
 		private List<UserLabel> _userLabels;
 
@@ -99,7 +101,8 @@
 		/// A null userLabel selects add mode with a blank UserLabel; otherwise the name and radio
 		/// pair mirror the stored NameMatchType, and any value other than Partial shows as Exact.
 		/// In edit mode with Partial, setting the radios fires the change handlers, so validation
-		/// already runs here, before _userLabels is loaded.
+		/// already runs here, before _userLabels is loaded; LoadDataAsync checks the name again
+		/// afterwards.
 		/// </summary>
 		public CustomLabelSearchViewModel(MobileAuthService mobileAuthService, MobileAPIService mobileAPIService, Mopups.Interfaces.IPopupNavigation popupNavigation, UserLabel userLabel, ObservableCollection<LabelWithArtists> labelsFromReleases) : base(mobileAuthService, mobileAPIService, popupNavigation)
 		{
@@ -158,6 +161,14 @@
 				}
 
 				_userLabels = await _mobileAPIService.GetUserLabelsAsync();
+
+				// A name loaded in edit mode or typed before the saved labels arrived was checked
+				// only for length, so the saved-label rules run again now. The suggestion list is
+				// left as it is.
+				if (LabelName != null && LabelName.Trim().Length >= 2)
+				{
+					ApplyLabelNameRules();
+				}
 			}
 			catch (Exception e)
 			{
@@ -180,54 +191,18 @@
 
 			LabelName = LabelName.Trim();
 
-			// A trimmed name such as "a" disables submit and clears both the suggestions and the
-			// selection.
+			// A trimmed name such as "a" disables submit and clears the suggestions, the selection
+			// and any message left over from a longer name.
 			if (LabelName.Length < 2)
 			{
+				SetValidationResults([], []);
 				EnableSubmit = false;
 				MatchingLabelsFromReleases = ClearCollection(MatchingLabelsFromReleases);
 				SelectedLabelWithArtists = new LabelWithArtists();
 				return;
 			}
 
-			if (_userLabels == null)
-			{
-				ValidationError = string.Empty;
-				ValidationWarning = string.Empty;
-				EnableSubmit = true;
-			}
-			else
-			{
-				// Checks run in order and the first hit wins; each ignores the label being edited
-				// by its UserLabelId. With a saved "Warp", typing "warp" is an error; with partial
-				// chosen, "War" overlaps a saved "Warp Records" and warns; typing "Warp Records"
-				// when "Warp" is saved as partial warns that a partial search already covers it.
-				if (_userLabels.Any(a => a.UserLabelId != _userLabel.UserLabelId && a.Name.ToLower() == LabelName.ToLower()))
-				{
-					ValidationError = UIResources.LabelSearchValidationErrorAlreadyExists;
-					ValidationWarning = string.Empty;
-					EnableSubmit = false;
-				}
-				else if (_userLabels.Any(a => a.UserLabelId != _userLabel.UserLabelId && a.Name.Contains(LabelName, StringComparison.InvariantCultureIgnoreCase) && MatchTypePartialRadio == true))
-				{
-					ValidationError = string.Empty;
-					ValidationWarning = UIResources.LabelSearchValidationWarningOverlap;
-					EnableSubmit = true;
-				}
-				else if (_userLabels.Any(a => a.UserLabelId != _userLabel.UserLabelId && LabelName.Contains(a.Name, StringComparison.InvariantCultureIgnoreCase) && a.NameMatchType == (int)LabelMatchType.Partial))
-				{
-					ValidationError = string.Empty;
-					ValidationWarning = UIResources.LabelSearchValidationWarningPartialExists;
-					EnableSubmit = true;
-				}
-				else
-				{
-					ValidationError = string.Empty;
-					ValidationWarning = string.Empty;
-					EnableSubmit = true;
-				}
-
-			}
+			ApplyLabelNameRules();
 
 			//search for matching labels
 			MainThread.BeginInvokeOnMainThread(() =>
@@ -253,15 +228,73 @@
 			});
 		}
 
+		/// <summary>
+		/// Checks the trimmed LabelName against the saved labels and publishes every problem
+		/// found; each check ignores the label being edited by its UserLabelId. While _userLabels
+		/// is still null no check runs and submit is allowed.
+		/// </summary>
+		private void ApplyLabelNameRules()
+		{
+			List<string> errors = [];
+			List<string> warnings = [];
+
+			if (_userLabels != null)
+			{
+				var name = LabelName.Trim();
+				var otherLabels = _userLabels.Where(w => w.UserLabelId != _userLabel.UserLabelId).ToList();
+
+				// With a saved "Warp", typing "warp" is an error. A duplicate cannot be submitted,
+				// so no warnings are added alongside it.
+				if (otherLabels.Any(a => a.Name.ToLower() == name.ToLower()))
+				{
+					errors.Add(UIResources.LabelSearchValidationErrorAlreadyExists);
+				}
+				else
+				{
+					// With partial chosen, "War" overlaps a saved "Warp Records" and warns.
+					if (MatchTypePartialRadio == true && otherLabels.Any(a => a.Name.Contains(name, StringComparison.InvariantCultureIgnoreCase)))
+					{
+						warnings.Add(UIResources.LabelSearchValidationWarningOverlap);
+					}
+
+					// Typing "Warp Records" when "Warp" is saved as partial warns that a partial
+					// search already covers it, whether or not the overlap warning also applies.
+					if (otherLabels.Any(a => name.Contains(a.Name, StringComparison.InvariantCultureIgnoreCase) && a.NameMatchType == (int)LabelMatchType.Partial))
+					{
+						warnings.Add(UIResources.LabelSearchValidationWarningPartialExists);
+					}
+				}
+			}
+
+			SetValidationResults(errors, warnings);
+		}
+
+		/// <summary>
+		/// Publishes the collected messages and enables submit only when there are no errors. The
+		/// single-message properties show the first error and the first warning, so the overlap
+		/// warning still leads when both warnings apply.
+		/// </summary>
+		private void SetValidationResults(List<string> errors, List<string> warnings)
+		{
+			ValidationErrors = new ObservableCollection<string>(errors);
+			ValidationWarnings = new ObservableCollection<string>(warnings);
+			ValidationErrorsExist = errors.Count > 0;
+			ValidationWarningsExist = warnings.Count > 0;
+			ValidationError = errors.FirstOrDefault() ?? string.Empty;
+			ValidationWarning = warnings.FirstOrDefault() ?? string.Empty;
+			EnableSubmit = errors.Count == 0;
+		}
+
 		[RelayCommand]
 		private async Task LabelSelectedAsync(LabelWithArtists label)
 		{
 			// The name is assigned before the radio so the validation that the radio change
-			// triggers returns early.
+			// triggers returns early. The saved-label rules are then applied directly, so a
+			// suggestion whose name is already saved cannot be submitted.
 			SelectedLabelWithArtists = label;
 			LabelName = label.Name;
 			MatchTypeExactRadio = true;
-			EnableSubmit = true;
+			ApplyLabelNameRules();
 
 			MainThread.BeginInvokeOnMainThread(() =>
 			{
